When a slow-motion moment ends in the grunt fight, all the fight's animators jump from the slowed speed to full speed in a single frame, which looks like a hitch. Designers should be able to set, in seconds and per scene, how long the return to normal speed takes, so the fight eases out of slow motion. Existing scenes must keep the instant return until someone sets a time. A new slow-motion request during the return must take over at once, and losing the fight must still put the animators at full speed immediately.

Slow motion here is just the speed of four animators: GruntCombat, PerseoCombat, PerseoIntro and gruntSequence. StartSlowMotion writes the requested speed to each, and EndSlowMotion calls ResetSpeed, which writes 1 to each. Nothing lies in between, so the end of every slow-motion moment is a hard step. There is no setting to soften it, and anyone who wants a gentler exit would have to fake it with several StartSlowMotion calls at rising speeds.

I want a public duration that defaults to zero. At zero or below, EndSlowMotion goes straight to ResetSpeed as it does now, so scenes and test set-ups that never assign it see the same speeds at the same moment. A positive value makes EndSlowMotion work out a rate from the current speed of gruntSequence and leave the speeds alone. Later frames then move them towards 1. Reading one animator is enough because StartSlowMotion and ResetSpeed always give all four the same value.

The obvious alternative is a coroutine, but the loss branch in Update argues against it. That branch calls EndSlowMotion and then StopAllCoroutines straight afterwards, so a recovery coroutine begun by the first call would be killed by the second, with the animators still slow. Stepping the speed in Update avoids that trap and needs no handle to cancel. One float can carry the whole state, with zero meaning that nothing is recovering. The step goes ahead of the state switch so that it runs in every state and not only in Combat. It uses Time.deltaTime, so it follows the game's time scale and stands still if that is set to zero.

Take StartSlowMotion(0.2f) followed by EndSlowMotion. Today the speed goes from 0.2 to 1 within the call. With a recovery time of 0.5 seconds the rate is 0.8 divided by 0.5, or 1.6 per second. With frames of 0.1 seconds the speeds are about 0.36, 0.52, 0.68, 0.84 and then 1. Mathf.MoveTowards returns the target itself once the remaining gap fits in the step, so the recovery cannot overshoot, and I can compare with 1 to know it has finished. Taking the absolute difference for the rate also covers a speed above 1, which StartSlowMotion accepts.

Overlapping calls need care. If StartSlowMotion arrives halfway through a recovery, it has to clear the rate, or the next frame would begin pulling the new slow speed back up. If EndSlowMotion is called a second time at 0.52, recomputing would give 0.48 over 0.5 seconds, a gentler slope that stretches the return past the configured time, so the running recovery is kept. Calling it when the speed is already 1 gives a rate of zero, and nothing happens.

Losing the fight is different from finishing a slow-motion moment. Both the loss branch in Update and the Loose case of SetState call EndSlowMotion today, and with a recovery time set they would let the losing animations start below full speed. Both should call ResetSpeed instead, which now also drops any recovery in progress. With the default of zero the two calls do the same thing, so current scenes lose in the same way as before.

Three places now write the same speed to four animators, so I would put those assignments in one private helper. The designer should know one side effect: the animators cover less of their timeline during the recovery than they would after an instant return. In the example above that is about 0.2 seconds of animation at normal speed. If other events are timed against the music, they probably need checking when a long recovery is chosen, which is another reason to leave it off by default.

Tests should pin down the zero default, where the speed is 1 as soon as EndSlowMotion returns. With a positive time, they should check that the speed rises over several frames and ends at exactly 1. They should also check that a StartSlowMotion in the middle of a recovery holds its own speed on later frames, that a repeated EndSlowMotion does not lengthen the return, and that entering Loose during a recovery leaves all four animators at 1.

@@ -28,6 +28,12 @@
 	/// </summary>
 	public bool ForceWin = true;
 
+	/// <summary>
+	/// Seconds EndSlowMotion takes to bring the animators back to normal speed. Zero returns them
+	/// at once.
+	/// </summary>
+	public float SlowMotionRecoverTime = 0f;
+
 	[HideInInspector]
 	public LevelScore Score;
 	private LevelScore BestScore;
@@ -41,6 +47,10 @@
 	/// ids 1 to 3.
 	/// </summary>
 	private int currentSequence;
+	/// <summary>
+	/// Animator speed regained per second after slow motion; zero while nothing is recovering.
+	/// </summary>
+	private float recoverRate = 0f;
 
 	private static int StartState = Animator.StringToHash("Base Layer.Idle");
 
@@ -94,6 +104,13 @@
 
 	void Update()
 	{
+		if (recoverRate > 0f) {
+			float speed = Mathf.MoveTowards(gruntSequence.speed, 1f, recoverRate * Time.deltaTime);
+			SetAnimatorsSpeed(speed);
+			if (speed == 1f)
+				recoverRate = 0f;
+		}
+
 		switch(currentState)
 		{
 		case GruntStates.Combat:
@@ -105,7 +122,7 @@
 				gameLost = true;
 				ouendanManager.ForceLoose();
 				ouendanManager.Pausebutton.gameObject.SetActive( false );
-				EndSlowMotion();
+				ResetSpeed();
 				StopAllCoroutines();
 				StartCoroutine(LooseSequence());
 			}
@@ -152,7 +169,8 @@
 				ParticleList[i].gameObject.SetActive(false);
 			}
 
-			EndSlowMotion();
+			// A loss never waits for the slow motion recovery.
+			ResetSpeed();
 
 			GruntCombat.SetBool("Win",false);
 			PerseoCombat.SetBool("Win",false);
@@ -222,28 +240,40 @@
 
 	public void StartSlowMotion(float speed)
 	{
+		// Cancels a recovery still in progress, so it cannot pull the new speed back up.
+		recoverRate = 0f;
+		SetAnimatorsSpeed(speed);
+	}
+
+	public void PlayFx(int id)
+	{
+		AudioFxList[id].Play();
+	}
+
+	public void EndSlowMotion()
+	{
+		if (SlowMotionRecoverTime <= 0f) {
+			ResetSpeed();
+			return;
+		}
+
+		// A repeated call keeps the running recovery, so it still ends on time.
+		if (recoverRate <= 0f)
+			recoverRate = Mathf.Abs(1f - gruntSequence.speed) / SlowMotionRecoverTime;
+	}
+
+	private void ResetSpeed()
+	{
+		recoverRate = 0f;
+		SetAnimatorsSpeed(1f);
+	}
+
+	private void SetAnimatorsSpeed(float speed)
+	{
 		GruntCombat.speed = speed;
 		PerseoCombat.speed = speed;
 		PerseoIntro.speed = speed;
 		gruntSequence.speed = speed;
-	}
-
-	public void PlayFx(int id)
-	{
-		AudioFxList[id].Play();
-	}
-
-	public void EndSlowMotion()
-	{
-		ResetSpeed();
-	}
-
-	private void ResetSpeed()
-	{
-		GruntCombat.speed = 1;
-		PerseoCombat.speed = 1;
-		PerseoIntro.speed = 1;
-		gruntSequence.speed = 1;
 	}
 
 	public void HideOuendan()
